Several PsdVar operations throw away native failures. Pick, Sum, ToExpr and Remove never look at the handle's last error. A call that fails on the native side, such as picking an out-of-range index or building an expression from a removed variable, returns or finishes as if it had worked. GetItem does check, but only after it has already converted the native result, so a failed lookup can break before the real error is reported. These operations should report native failures as a WelviraException, as Diagonal and Slice already do.

The wrapper's pattern is clear from Diagonal and Slice. Each makes the native call, then passes _self.GetLastError() and _self.GetErrorMessage() to WelviraException.CheckError, and only then converts and returns the result. The operations that build expressions from the variable do not all follow it. Pick returns _self.Pick(indexes.Get()) directly. Sum returns (PsdExpr)_self.Sum(). ToExpr returns (MPsdExpr)_self.ToExpr(). Remove calls _self.Remove() and returns. None of them ever reads the last error.

The cause is simple. The native layer does not throw. It records an error code and message on the handle, and the managed side has to ask for them. When a wrapper method skips that step, the failure is lost. The caller gets whatever object the native call handed back, probably an empty or invalid expression, and nothing says it is wrong. The error code also stays on the handle. The next checked call probably overwrites it, so the failure may never surface at all, or surface later in the wrong place.

GetItem has a subtler form of the same problem. It does call CheckError, but only after it has already done (MPsdExpr)_self.Item(view.Get()). If Item fails and hands back a null or unusable handle, the conversion into MPsdExpr may throw or build a broken wrapper before the check runs. The caller would then see an unrelated exception instead of the native error message. Slice makes the same Item call but keeps the raw IMPsdExpr2, checks, and only then casts. GetItem should follow that order.

The fix is to give these four methods and GetItem the same shape the rest of the file uses. Each one keeps the raw native result in a local, runs CheckError, and then converts and returns. For Sum and ToExpr, the explicit casts to PsdExpr and MPsdExpr stay the same; they just apply to the local after the check. For Pick, the original code relied on the conversion built into the return statement. I keep the native result in an implicitly typed local and return that, so the same conversion still happens at the return. For Remove, the check simply follows the call.

I considered a shared helper that runs the check and converts, but the file repeats the one-line CheckError call in every method that checks. A helper used only by some of them would make the class less uniform, not more. I also considered adding checks to the plain getters: GetIdx, GetDim, GetLen, GetSize and GetName. I leave them out. ToString relies on GetName and GetIdx still working on a removed variable, and a check there could turn "PSDVar(X Removed)" into an exception. That output is relied on today, so the getters stay unchecked.

Here are two examples. First, take a 2×2 variable X that has been removed, and call X.ToExpr(). Today the call returns an MPsdExpr wrapping whatever the native side produced, and the caller proceeds, perhaps passing X.ToExpr().Get() into AddMPsdConstr. Afterwards, ToExpr throws WelviraException with the native message whenever the handle records an error. Second, take X.Pick with an index array containing an index past the variable's length. Today this silently returns an expression. Afterwards it raises the native error at the Pick call itself.

Successful calls must behave exactly as before. When GetLastError reports no error, CheckError does nothing, and each method returns the same converted object as today. Callers that pass X.ToExpr().Get() to AddMPsdConstr, or that use Pick and Sum on valid variables, see no difference. The only visible change is an exception where a native failure used to be ignored. Remove on a live variable still leaves GetIdx negative, and ToString still prints the Removed marker.

The file's header comment says most failing calls are checked, which is already loose and will be more accurate afterwards. I reword it to name which kinds of calls are checked, so it stays true. The GetItem comment about the view and item 0 stays valid. I extend it to say the check now runs before the result is converted.

Tests should cover several cases. ToExpr on a removed variable should throw WelviraException, and so should Pick with an out-of-range index. GetItem outside the variable's dimension should throw WelviraException rather than some other exception type. Sum and ToExpr on a live variable should still return expressions with the expected shape. I expect the removed-variable case to fail natively, much as Slice already throws for an out-of-range view, but that still has to be checked against the native behaviour when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IPsdVar handle in a disposable class that forwards queries, slicing and expression
- * building to it. Most calls that can fail are followed by WelviraException.CheckError with the
- * handle's last error code and message, so a native failure surfaces as an exception after the
- * call returns. Get copies values through a temporary native double array. The multiplication
+ * building to it. Value queries, slicing, picking, summing, expression conversion and removal are
+ * followed by WelviraException.CheckError with the handle's last error code and message, so a
+ * native failure surfaces as an exception after the call returns and before its result is
+ * converted. Get copies values through a temporary native double array. The multiplication
  * operators build PsdExpr terms from the variable and a SymMatExpr. An IPsdVar converts implicitly
  * into a new wrapper.
  */
@@ -99,18 +100,24 @@
         public PsdExpr GetItem(int i, int j)
         {
             // The view from Mat.MakeView, indexed by i and then j, is passed to Item. The result
-            // is a matrix expression, and its item 0 is returned.
+            // is a matrix expression, and its item 0 is returned. The error is checked before the
+            // native result is converted, so a failed lookup reports the native message.
             View view = Mat.MakeView[i][j];
-            MPsdExpr ret = (MPsdExpr)_self.Item(view.Get());
-            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
-
-            return ret.GetItem(0);
+            IMPsdExpr2 ret = _self.Item(view.Get());
+
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+
+            return ((MPsdExpr)ret).GetItem(0);
         }
 
 
         public MPsdExpr Pick(NdArray<int> indexes)
         {
-            return _self.Pick(indexes.Get());
+            var ret = _self.Pick(indexes.Get());
+
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+
+            return ret;
         }
 
 
@@ -127,17 +134,27 @@
 
         public PsdExpr Sum() 
         {
-            return (PsdExpr)_self.Sum();
+            var ret = _self.Sum();
+
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+
+            return (PsdExpr)ret;
         }
 
         public MPsdExpr ToExpr() 
         {
-            return (MPsdExpr)_self.ToExpr();
+            var ret = _self.ToExpr();
+
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+
+            return (MPsdExpr)ret;
         }
 
         public void Remove()
         {
             _self.Remove();
+
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
         }
 
 
